In the test base class, only floats can be given a name. Booleans and integers always go to the asset loader with an empty name, and events always come back unnamed. Code that looks a variable up by its asset name, or saves it by name, can therefore only be tested with floats. For booleans, integers and events, a test has to skip the shared helpers and build the asset by hand. Every variable and event helper should accept an optional name the way the float helper already does. Existing calls must keep working unchanged.

The base class gives each test small factories for the scriptable assets a scene would reference. `Float` takes a value and an optional `name` and passes both to `EngineHost.LoadAsset<FloatVariable>`. `Bool` and `Int` take only a value and always pass `""` as the asset name. `Event` calls `ScriptableObject.CreateInstance<GameEvent>()` and returns the instance untouched. So the float helper is the only one that can produce a named asset.

The name matters because `LoadAsset` takes it as its first argument, and the loader probably uses it the way a scene's asset would: as the identity that persistence or lookup code keys on. Settings and progress in this game are stored through `PlayerPrefs`, which the constructor clears before every test. Named booleans such as a sound or vibration toggle, or named integers such as a counter, are very likely what gets written there. A test that wants to check a named boolean survives a save today cannot get one from `Bool`. It has to call `EngineHost.LoadAsset<BoolVariable>` itself and repeat the setup lambda, so the test no longer looks like its neighbours.

I want the gap closed by copying the `Float` signature exactly. `Bool` becomes `Bool(bool value = false, string name = "")` and `Int` becomes `Int(int value = 0, string name = "")`. Both pass `name` straight through where they now pass `""`. The name goes last and defaults to the same empty string the helpers send now, so every existing call compiles and behaves identically. That covers `Bool(true)`, `Bool()` used through reflection to fill every `BoolVariable` field of a component, and `Int()` assigned to counters. The literal sent to the loader for those calls is still `""`.

I considered a separate family of named helpers, such as a second method per type that requires the name. That would double the surface of the class and make `Float` the odd one out, since it already folds the name into one optional parameter. Mirroring `Float` keeps one way to do it.

For `Event` the situation is a little different, because it does not go through `LoadAsset` at all. I could route it through the loader for symmetry. But the loader's handling of names, including whether a repeated name hands back the same instance, is something I would have to check. Changing how every unnamed event is created is not what this task asks for. So `Event(string name = "")` keeps calling `ScriptableObject.CreateInstance<GameEvent>()` and sets the instance's Unity `name` only when the argument is non-empty. With no argument, or an empty one, the result is exactly today's fresh, unnamed instance. `died = Event()` and `d.dificultyChanged = Event()` are unaffected.

Two concrete cases show the difference. Today `Bool(true, "Vibration")` does not compile, because `Bool` has one parameter. With the change it calls `LoadAsset<BoolVariable>("Vibration", ...)`, sets `value` to true and returns the loader's result. Today `Event("died")` also fails to compile. Afterwards it returns a new `GameEvent` whose `name` is `"died"`. Meanwhile `Int()` sends `""` and sets `value` to 0 both before and after, and `Float(120)` is untouched since its signature stays as it is.

The edge cases are small. A null name for `Bool` or `Int` is passed to the loader just as `Float` already allows, so I add no new rule there. For `Event`, `string.IsNullOrEmpty` guards the assignment, so null behaves like the default instead of trying to set a null name. I deliberately do not set `baseValue` in `Bool` or `Int`. `Float` sets it for floats, but nothing in the boolean and integer setup touches such a field today. Adding one would change what those helpers produce, not just how they are named.

The class summary describes how tests build their objects, so it should also say that variables and events can carry the names their assets would have. I also want short summaries on `Float`, `Bool`, `Int` and `Event` that say what the name is for. Someone choosing between the helpers and a raw `LoadAsset` call can then see they are meant to be used the same way. These comments follow the file's existing XML summary style.

Nothing outside the base class has to change, since every parameter is optional and trails the existing ones. A test that exercises this should load a named boolean or integer, change it, and check that code reading it back by name sees the new value. A second check should confirm that `Event("x")` yields an event named `x` while `Event()` still yields one with no name. The existing suites across gameplay, items, revive, rewards and screens should pass unchanged, because every call they make resolves to the same arguments as before.

@@ -8,6 +8,8 @@
 /// <summary>
 /// Each test starts on an empty stand-in scene, with time, saved prefs and the services reset, and
 /// builds its objects as a scene would: fields set while the object is inactive, then activated.
+/// Variables and events can be given the names their assets would carry, for code that finds or
+/// saves them by name.
 /// </summary>
 public abstract class SceneTest : IDisposable
 {
@@ -27,24 +29,39 @@
         EngineHost.Reset();
     }
 
+    /// <summary>
+    /// A FloatVariable holding value as both its current and base value. A name, when given, is the
+    /// asset's name, for code that looks the variable up or saves it by name.
+    /// </summary>
     protected static FloatVariable Float(float value = 0, string name = "")
     {
         return EngineHost.LoadAsset<FloatVariable>(name, v => { v.value = value; v.baseValue = value; });
     }
 
-    protected static BoolVariable Bool(bool value = false)
+    /// <summary>
+    /// A BoolVariable holding value. A name, when given, is the asset's name, as with Float.
+    /// </summary>
+    protected static BoolVariable Bool(bool value = false, string name = "")
     {
-        return EngineHost.LoadAsset<BoolVariable>("", v => v.value = value);
+        return EngineHost.LoadAsset<BoolVariable>(name, v => v.value = value);
     }
 
-    protected static IntVariable Int(int value = 0)
+    /// <summary>
+    /// An IntVariable holding value. A name, when given, is the asset's name, as with Float.
+    /// </summary>
+    protected static IntVariable Int(int value = 0, string name = "")
     {
-        return EngineHost.LoadAsset<IntVariable>("", v => v.value = value);
+        return EngineHost.LoadAsset<IntVariable>(name, v => v.value = value);
     }
 
-    protected static GameEvent Event()
+    /// <summary>
+    /// A fresh GameEvent, carrying name as its asset name when one is given.
+    /// </summary>
+    protected static GameEvent Event(string name = "")
     {
-        return ScriptableObject.CreateInstance<GameEvent>();
+        var gameEvent = ScriptableObject.CreateInstance<GameEvent>();
+        if (!string.IsNullOrEmpty(name)) gameEvent.name = name;
+        return gameEvent;
     }
 
     protected static T Spawn<T>(Action<T> setup = null, GameObject parent = null) where T : Component
